A grounded slide ends at the general MinVelocity from the shared settings, so designers cannot tune how long a slide carries without touching that shared value. Let each slide state optionally have its own stopping speed. States that leave it unset must behave as today.

On the ground, the slide goes to IdleState when the slide button is no longer held or when the magnitude of the total velocity is strictly below settings.MinVelocity. That value comes from the SpeedRunners settings data, not from the state, whose own fields here are only the two ChangeStateEvent targets. MinVelocity is probably read by other movement code too, though that still has to be checked. Raising it to cut off a crawling slide therefore risks changing more than the slide.

I add an FP field, StopVelocity, beside the transition targets, because those are already the values set per state. Zero or less means the field is unset, and the state falls back to settings.MinVelocity. A second entry in the settings would also separate the two speeds, but it would still be one number for every slide state and would reach beyond this class. Using FP keeps the comparison in the same fixed-point arithmetic as the speed check.

Suppose MinVelocity is 1 and the character slides at a total speed of 2 with the button held. Today 2 < 1 is false and the slide goes on. With StopVelocity at 3, the check becomes 2 < 3 and the state changes to Idle. With StopVelocity at 0, the limit is 1 again and the slide continues as before. The comparison stays strict, so a speed of exactly 3 against a limit of 3 keeps sliding.

A high value has one consequence: a slide that begins on the ground below its own limit ends at its first grounded update, so the number should sit under the speed at which slides normally start. The airborne branch keeps its button-only exit, since speed plays no part there. The header comment names MinVelocity as the only limit, so it needs to describe the choice. A test should pin down the unset fallback, a limit above MinVelocity, one below it, and a slow airborne slide that continues while the button is held.

@@ -1,7 +1,8 @@
 /*
  * A slide state keeps the character's IsSliding flag true from execute until exit, and on each
  * update leaves the slide when its exit conditions hold. On the ground, releasing the slide button
- * or dropping below MinVelocity in total speed returns to Idle. In the air, only releasing the
+ * or dropping below the stop limit in total speed returns to Idle. That limit is StopVelocity when
+ * it is above zero, otherwise MinVelocity from the settings. In the air, only releasing the
  * button ends it, going to IdleAir.
  */
 namespace Quantum
@@ -15,6 +16,12 @@
 	{
 		public ChangeStateEvent IdleState;
 		public ChangeStateEvent IdleAirState;
+
+		/// <summary>
+		/// Total speed below which a grounded slide ends.
+		/// Zero or less uses MinVelocity from the SpeedRunners settings.
+		/// </summary>
+		public FP StopVelocity;
 
 		protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -45,9 +52,16 @@
 
 			if (targetEntityData.PhysicsBody->Grounded)
 			{
+				// Use this state's own stop limit when set, otherwise the shared one
+				FP stopVelocity = settings.MinVelocity;
+				if (StopVelocity > FP._0)
+				{
+					stopVelocity = StopVelocity;
+				}
+
 				// Check Slide State Exit Conditions
 				if (!targetEntityData.InputBuffer->IsButtonHold(InputFlag.Slide) ||
-					FPMath.Abs(targetEntityData.PhysicsBody->GetTotalVelocity(frame).Magnitude) < settings.MinVelocity)
+					FPMath.Abs(targetEntityData.PhysicsBody->GetTotalVelocity(frame).Magnitude) < stopVelocity)
 				{
 					// Change state to idle
 					targetEntityData.CustomAnimator->StartTransitionBlend(frame, IdleState.TransitionFrames);
